Looking up a resource's icon fails silently. An id with no icon and a texture that does not load both give back null with no message, so a blank icon on screen says nothing about its cause. Each failure should leave a warning that names the resource id and the reason, without flooding the log. What the lookup returns must stay the same.

getResourceTexure can come back empty in two quite different ways, and today they look identical. An id that falls to the default branch returns null at once. An id with a case goes on to TextureMgr.instance().LoadTexture(name, type), whose result is handed straight back, so a null from there passes through unremarked. Whoever sees a blank icon cannot tell whether the id was wrong or the texture was missing, and in the second case the name and texture set that were tried are lost as well.

I want both paths to say what happened while still returning exactly what they return now. Throwing on an unknown id would be louder, but null is the established answer here and some caller probably depends on it, perhaps by drawing nothing. Substituting a default icon would also change results, and it would hide the fault further. A warning through UnityEngine.Debug fits better: the method already uses UnityEngine types, and a missing icon is a content problem and not a reason to stop.

The main risk is volume. An icon lookup like this is probably called from drawing code, where one bad id could produce a warning on every pass. So I keep a static list of ids already reported and warn once for each. A single list keyed by id is enough, because a given id either reaches the default branch or reaches the load, never both. The price is that an id whose texture fails, later loads, and then fails again stays quiet the second time. I accept that, since the first warning already identifies the icon. If the texture manager can return null while something is still arriving, the warning would be early; that still has to be checked, and the wording only claims that the texture did not load.

Take an id that no case covers, say 5. Under the present lines the call returns null and nothing is logged. Under the new ones it still returns null, and the first call logs "Resource icon missing for id 5: no icon is defined for this id"; a second call with 5 logs nothing more. For an id that has a case but whose load yields null, the result is null both before and after, and the first warning now carries the texture name and set passed to LoadTexture. When the load succeeds, the same texture is returned and nothing is written.

The load still happens on every call that reaches it, so a texture that becomes available later is picked up as before; only the reporting is remembered. A test should pin down that an uncovered id returns null and warns exactly once over two calls, that two different uncovered ids each get their own warning, that a failed load names the texture and its set, and that a successful load stays silent. Because the list is static, such tests need distinct ids or a fresh domain.

@@ -41,7 +41,22 @@
 			return global::Resource.instance();
 		}
 
-		// The icon of a resource.
+		// Ids whose missing icon has already been reported. The lookup may be repeated while
+		// drawing, so each id is reported only once.
+		private static readonly List<int> reportedMissingIcons = new List<int>();
+
+		// Warns that a resource has no icon to show, naming its id and the reason.
+		private static void reportMissingIcon(int resourceType, string reason)
+		{
+			if (reportedMissingIcons.Contains(resourceType))
+			{
+				return;
+			}
+			reportedMissingIcons.Add(resourceType);
+			UnityEngine.Debug.LogWarning("Resource icon missing for id " + resourceType + ": " + reason);
+		}
+
+		// The icon of a resource, or null (with a warning, once per id) when there is none.
 		public static UnityEngine.Texture2D getResourceTexure(int resourceType)
 		{
 			string name = null;
@@ -74,11 +89,17 @@
 				type = TextureType.MAP17D3A_NEWRESOURCES;
 				break;
 			default:
+				reportMissingIcon(resourceType, "no icon is defined for this id");
 				return null;
 			}
 			// Every id with a case reaches this line, so the texture manager receives the icon
 			// name together with the texture set chosen above.
-			return TextureMgr.instance().LoadTexture(name, type);
+			UnityEngine.Texture2D icon = TextureMgr.instance().LoadTexture(name, type);
+			if (icon == null)
+			{
+				reportMissingIcon(resourceType, "texture '" + name + "' did not load from set '" + type + "'");
+			}
+			return icon;
 		}
 
 		public abstract void init(HashObject sd);
